The company display transaction always loads the company by its id and always shows that company's primary contact. A display that takes either one from elsewhere has to repeat the whole execution step or pay for lookups it does not want. Such a variant also cannot run nested under a parent transaction with its own name, unless the caller unpacks the parent's context by hand.

Let a derived display replace only the part that differs, and let a nested run carry its own name while staying non-billable. Existing callers must get the same results, in the same order, as today.

ExecuteInternal does three things in one body. It creates a new Output, sets Output.CompanyToDisplay from CompanyGenerated.Repository.GetById(Input.CompanyId), and sets Output.PrimaryContactToDisplay from the PrimaryContact of that company. This is right for the standard display, but the two loads can only be taken or refused together.

The class is public and not sealed, and its five-argument constructor already accepts a btName, so a differently named variant is clearly an intended use. What is missing is a way for that variant to behave differently at a reasonable cost. It can override ExecuteInternal and call the base, but then GetById and the PrimaryContact read both run before it can overwrite anything. It can also skip the base, but then it must create Output itself and repeat whichever load it wanted to keep.

The nested case has a similar gap. The constructor that takes a parent passes on ApplicationInfo, SessionInfo and ProcessInfo, but it leaves no room for a name. A variant that wants both has to use the five-argument constructor and take the three context objects out of the parent itself, which is exactly what the parent constructor exists to avoid. The name matters because the credit event is named after the transaction, so a variant under the standard name cannot be told apart there.

I split the two loads into protected virtual methods, LoadCompanyToDisplay and LoadPrimaryContactToDisplay, and keep ExecuteInternal as the place that creates Output and fixes the order. The order is a real dependency, because the default contact step reads Output.CompanyToDisplay. Keeping it in ExecuteInternal means that a variant which overrides one step cannot get the sequence wrong by accident. Both methods work on Output directly and return nothing, just as the present statements assign to its members.

I considered a flag or a delegate property on the transaction instead. A flag such as one that skips the contact would answer only one variation, and a delegate would have to be set on every instance by every caller. A subclass keeps the variation in one type, and the class is already open to that. I also considered a third, empty step that runs after both loads. It would add nothing, because a variant that only wants to add data at the end can already override ExecuteInternal, call the base and continue from there.

The steps belong in the concrete class and not in the abstract generated one. Abstract members there would break any other class that derives from it, and there may well be one, so that would have to be checked first. With virtual methods on the concrete class, an existing subclass still compiles. If it overrides ExecuteInternal without calling the base, the new methods are simply never called.

For nesting I add a constructor that takes btName and the parent, with btName first as in the five-argument constructor. It passes false for isBillable, the same non-billable setting that the three-argument constructor uses. I leave out an isBillable parameter on purpose, because the five-argument constructor already serves a caller that wants to decide this. The existing parent constructor keeps its signature and behaviour, and its summary now says that it uses the fixed name, so the choice between the two is plain.

Take Input.CompanyId equal to 42, with a stored company whose primary contact is contact A. Under the present lines, Output holds company 42 and contact A, and the new lines give the same through the two default steps. Now take a variant that wants contact B for company 42. If it calls the base today, PrimaryContact is read and contact A is assigned before B replaces it. With the contact step overridden, company 42 is loaded once, only B is assigned, and PrimaryContact is never read by this class.

An id without a stored company needs care, because the behaviour there must not shift. If GetById returns null, which I take to be probable, the present code throws a NullReferenceException on the PrimaryContact read, with Output already created and its company null. The default steps do the same at the same point, and the comment about the missing null check moves to the contact step, where it applies. A variant that overrides only the company step takes on the same duty to supply a company. Input.CompanyId is now needed only by the default company step, so the header comment has to say that instead of making it a general rule.

The service layer sets Input from a transformed request and reads Output after the run, and both properties keep their names and types. A test should pin down that the standard transaction still yields the company and its primary contact, and that the company step runs before the contact step. It should also check that overriding one step leaves the other default in force, and that a second run on the same instance yields a different Output object. For the new constructor, it should check that the name is the one given and that the three context objects are those of the parent.

@@ -2,9 +2,12 @@
  * Loads a company by its numeric id and exposes it with its primary contact as the model for a
  * company display view. The abstract generated class fixes the transaction name and the
  * non-billable flag for the three-argument constructor, holds Input and Output and reports credit
- * usage. The concrete class supplies the constructors and the ExecuteInternal step.
- * Input.CompanyId must be set before execution, and a new Output replaces any earlier one on each
- * run.
+ * usage. The concrete class supplies the constructors and the ExecuteInternal step, which creates
+ * the Output and fills it through two overridable steps, LoadCompanyToDisplay and
+ * LoadPrimaryContactToDisplay. A variant of the display derives from the concrete class and
+ * overrides only the step that differs.
+ * The default company step reads Input.CompanyId, which must then be set before execution. A new
+ * Output replaces any earlier one on each run.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -30,6 +33,11 @@
         }
 
         public InitCompanyDisplayModelBusinessTransactionInput Input { get; set; }
+
+        /// <summary>
+        /// Result of the latest run. It is created before the first load step, so the steps of a
+        /// variant only set its members.
+        /// </summary>
         public InitCompanyDisplayModelBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
@@ -52,6 +60,11 @@
        
     }
 
+    /// <summary>
+    /// Display of one company with its primary contact. For a display that takes the company or the
+    /// contact from another source, derive from this class, override the matching load step and
+    /// pass a transaction name of its own to the constructor.
+    /// </summary>
     public class InitCompanyDisplayModelBusinessTransaction : InitCompanyDisplayModelBusinessTransactionGenerated {
 
 
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Reuses the parent transaction's application, session and process context, so a nested
-        /// transaction runs in the same session.
+        /// transaction runs in the same session. The run is non-billable and has the fixed
+        /// transaction name.
         /// </summary>
         public InitCompanyDisplayModelBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -71,6 +85,19 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Nested run in the parent's context under a transaction name of its own, for variants of
+        /// the display. The run is non-billable.
+        /// </summary>
+        public InitCompanyDisplayModelBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Leaves the transaction name, the context and the billable flag to the caller.
+        /// </summary>
         public InitCompanyDisplayModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -83,9 +110,28 @@
             // discarded.
             Output = new InitCompanyDisplayModelBusinessTransactionOuput();
 
-            // The id must match a stored company, since the next line reads PrimaryContact from
-            // the result without a null check.
-            Output.CompanyToDisplay = CompanyGenerated.Repository.GetById(Input.CompanyId);         
+            // The contact step reads the company from Output, so the company step comes first.
+            LoadCompanyToDisplay();
+            LoadPrimaryContactToDisplay();
+        }
+
+        /// <summary>
+        /// Sets Output.CompanyToDisplay, by default to the stored company whose id is
+        /// Input.CompanyId.
+        /// </summary>
+        protected virtual void LoadCompanyToDisplay()
+        {
+            Output.CompanyToDisplay = CompanyGenerated.Repository.GetById(Input.CompanyId);
+        }
+
+        /// <summary>
+        /// Sets Output.PrimaryContactToDisplay, by default to the primary contact of the company
+        /// that LoadCompanyToDisplay has put into Output.
+        /// </summary>
+        protected virtual void LoadPrimaryContactToDisplay()
+        {
+            // The company step must have found a company, since PrimaryContact is read from it
+            // without a null check.
             Output.PrimaryContactToDisplay = Output.CompanyToDisplay.PrimaryContact;
 
         }
